The scan page only lets users add a folder to the custom scan list through the folder browser, one folder at a time. Adding several folders means opening the dialog again and again. Users should be able to drag one or more folders onto the list while custom scan is selected. Each dropped folder should be added, saved and reloaded exactly as a browsed folder is. Dropped files are ignored, and so are folders already in the list. When quick or deep scan is selected, the list should refuse drops just as it refuses clicks.

Today a folder reaches the custom list in only one way. btnBrowseFolder_BtnClick opens the folder dialog and stores the chosen path in Config.LastFolderPath. If FolderAlreadyAdded reports the path as new, it builds a GLItem with the path as both text and Tag, adds it, calls SaveListItems and then calls UpdateGui, which reloads the list from the file. InitializeList configures the list in detail but never enables dropping, and it hooks only ItemChangedEvent, so dragging folders onto the list does nothing. For someone who wants five folders scanned, that means five trips through the dialog.

Drag and drop is the natural complement because the list is already a plain control on the page. The control base class provides AllowDrop and the DragEnter and DragDrop events. The dropped paths come in through DataFormats.FileDrop as a string array. Everything needed is in System.Windows.Forms and System.IO, which the file already imports. The one new import is System.Collections.Generic, for a list of the accepted folders.

I don't want a second copy of the add-save-reload sequence inside the drop handler. Instead I lift that sequence out of the browse handler into one routine that takes any number of folder paths. For each path it skips empty strings and anything FolderAlreadyAdded recognises, then adds a GLItem with text and Tag set to the path. Only when at least one item went in does it call SaveListItems and UpdateGui once. The browse handler then calls that routine with a single-element array. For browsing, the behaviour is unchanged: a duplicate still adds nothing and triggers no save or reload, and Config.LastFolderPath is still written before the check, as its comment says.

Batching matters for drops. Dropping ten folders should write the list file once and rebuild the list once, not ten times. The routine checks each path against list.Items, which already holds the items added earlier in the same call. So two entries in one drop that differ only in case are caught as well, and only the first goes in.

The duplicate check needs a closer look, because drops make it more important. FolderAlreadyAdded compares the folder against item.Text. Items added by browsing get their text from the GLItem(string) constructor. Items reloaded by UpdateGui are built differently: an empty GLItem(), then SubItems.Add(folder). Whether Text then returns that folder depends on how GlacialList maps Text onto its subitems, and that still has to be checked. What is certain in both construction paths is that Tag is set to the folder string, and Tag is exactly what SaveListItems persists. So I compare against Tag when it is a string and fall back to Text only when it is not. The fallback covers items from btnBrowseFiles_BtnClick, which are added without a Tag. The comparison stays case-insensitive with CurrentCultureIgnoreCase, as the doc comment promises, and I extend that comment to say which value is compared.

Take the saved line "D:\Music*False". UpdateGui turns it into an unchecked item whose Tag is "D:\Music". If the user then drops "d:\music", the Tag comparison matches and nothing is added. Under the present Text-only comparison, the outcome depends on what Text yields for a reloaded item. If that is not the path, the folder ends up in the file twice.

The drop handling is three small pieces. A helper reads the FileDrop data from the IDataObject and keeps only entries for which Directory.Exists is true. It returns an empty list when the data is null, carries no FileDrop format, or does not hold a string array. list_DragEnter uses that helper to set the effect: Copy when custom scan is selected and at least one folder is in the drop, None otherwise. The user then sees a no-drop cursor for files alone or while quick or deep scan is active. list_DragDrop repeats both conditions, because DragEnter is only advisory. It stores the last accepted folder in Config.LastFolderPath, so the next folder dialog starts near the dropped folders, as it does after browsing. It then hands the folders to the shared routine.

Files are ignored rather than added. SaveListItems writes a folder list, and btnBrowseFiles_BtnClick already shows that untagged file entries vanish on the next UpdateGui reload. Treating dropped files the same way would only produce entries that disappear moments later. Adding a file's parent folder instead would silently widen the scan beyond what the user dropped. Rejecting files at DragEnter is the least surprising choice.

Take a drop of "C:\Data", "C:\Data\notes.txt" and "D:\Music" while "D:\Music" is already listed and custom scan is selected. Today the list does not even accept the drop. With the new code the helper keeps "C:\Data" and "D:\Music" and drops the text file. Config.LastFolderPath becomes "D:\Music". The routine adds only "C:\Data", and the file is then written and reloaded once. If the same three paths are dropped while rbQ is checked, the cursor shows no-drop and nothing changes.

The list's enabled state already follows the radio buttons through EnableDisableExtraOptions. That method sets list.Enabled from the flag it receives: false from rbQ_CheckedChanged and rbD_CheckedChanged, true from rbC_CheckedChanged, and rbC.Checked from UpdateGui. I add list.AllowDrop = enable there, so drop registration follows the same switch as the browse button. InitializeList starts with AllowDrop false and hooks the two drag events next to ItemChangedEvent. The first EnableDisableExtraOptions call then decides whether drops are accepted. The rbC.Checked test in both handlers is a second guard in case a drag arrives between state changes.

I considered registering drops on the whole page instead of the list. The page background already forwards mouse-down to BaseFrm.MoveMouse for moving the window. The list is also the visible target the user associates with the folders, so the events belong on the list alone.

The file header describes how folders get into the list and how the file mirrors it. I add a sentence saying that dropped folders follow the same duplicate check, save and reload. The comment inside the browse handler about text and Tag moves into the shared routine, where that construction now happens. In the handler it is replaced by a short note that duplicates skip the save and reload. The trial checks in btnScanNow_BtnClick and UpdateGui stay as they are. A drop that adds a folder reaches UpdateGui just as browsing does, so the expired-trial path behaves identically.

Tests should pin down several cases. A drop containing only files yields DragDropEffects.None and leaves the file untouched. A drop of several new folders writes each as a "path*True" line in a single save; the items are created checked only if GlacialList defaults them so, which still has to be checked. A folder differing only in case from a reloaded entry is rejected. Drops are refused while rbQ or rbD is checked. Browsing a folder already in the list still updates Config.LastFolderPath without rewriting the file.

@@ -4,9 +4,12 @@
  * list is saved to Helper.Helper.ScanFolderListFile as one "path*checked" line per folder. Adding
  * or removing a folder writes that file and then calls UpdateGui, which rebuilds the list from the
  * file, so the file is what the list shows. Navigation, dimming and scan start all go through
- * BaseFrm, so it must be set before any handler runs.
+ * BaseFrm, so it must be set before any handler runs. While custom scan is selected, folders
+ * can also be dropped onto the list; they go through the same duplicate check, save and reload
+ * as browsed folders, and dropped files are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -216,32 +219,59 @@
             // The chosen path is remembered even when it is a duplicate and nothing is added.
             Config.LastFolderPath = folderBrowser.SelectedPath;
 
-            if (!FolderAlreadyAdded(folderBrowser.SelectedPath))
-            {
-                // The path is both the item text, which FolderAlreadyAdded compares against, and
-                // the Tag, which SaveListItems writes.
-                GLItem newItem = new GLItem(folderBrowser.SelectedPath);
-                newItem.Tag = folderBrowser.SelectedPath;
+            // A duplicate is skipped by AddFolders, which then neither saves nor reloads.
+            AddFolders(new[] { folderBrowser.SelectedPath });
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison, so "C:\Data" and "c:\data" count as the same folder. The
+        /// item's Tag, which is the saved path, is compared when it is a string; items without
+        /// one are compared by their text.
+        /// </summary>
+        private bool FolderAlreadyAdded(string folder)
+        {
+            foreach (GLItem item in list.Items)
+            {
+                string existing = item.Tag as string ?? item.Text;
+                if (String.Equals(folder, existing, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every folder that is not already in the list, then saves and reloads once. Nothing
+        /// is saved or reloaded when no folder was added. Returns the number of folders added.
+        /// </summary>
+        private int AddFolders(IEnumerable<string> folders)
+        {
+            int added = 0;
+
+            foreach (string folder in folders)
+            {
+                // Items added earlier in this call are already in list.Items, so duplicates within
+                // one batch are skipped too.
+                if (String.IsNullOrEmpty(folder) || FolderAlreadyAdded(folder))
+                    continue;
+
+                // The path is both the item text and the Tag, which FolderAlreadyAdded compares
+                // against and SaveListItems writes.
+                GLItem newItem = new GLItem(folder);
+                newItem.Tag = folder;
                 list.Items.Add(newItem);
+                added++;
+            }
+
+            if (added > 0)
+            {
                 SaveListItems();
                 // Reloads the list from the file just written, replacing the in-memory items with
                 // the saved ones.
                 UpdateGui();
             }
-        }
-
-        /// <summary>
-        /// Case-insensitive comparison, so "C:\Data" and "c:\data" count as the same folder.
-        /// </summary>
-        private bool FolderAlreadyAdded(string folder)
-        {
-            foreach (GLItem item in list.Items)
-            {
-                if (String.Equals(folder, item.Text, StringComparison.CurrentCultureIgnoreCase))
-                    return true;
-            }
-
-            return false;
+
+            return added;
         }
 
         private void SaveListItems()
@@ -299,6 +329,8 @@
             // zero checked items it stays disabled even for custom scans.
             bnRemoveFolder.Enabled = list.CheckedItemsCount() > 0 ? enable : false;
             btnBrowseFolders.Enabled = enable;
+            // Folders can be dropped onto the list only when the list itself is unlocked.
+            list.AllowDrop = enable;
         }
 
         private void rbD_CheckedChanged(object sender, EventArgs e)
@@ -413,6 +445,48 @@
             {
                 UpdateButtons();
             }
+        }
+
+        private void list_DragEnter(object sender, DragEventArgs e)
+        {
+            // Shows the copy cursor only for a custom scan and only if the drop holds a folder.
+            e.Effect = rbC.Checked && GetDroppedFolders(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void list_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!rbC.Checked)
+                return;
+
+            List<string> folders = GetDroppedFolders(e.Data);
+            if (folders.Count == 0)
+                return;
+
+            // As with browsing, the folder dialog next starts from the last dropped folder.
+            Config.LastFolderPath = folders[folders.Count - 1];
+            AddFolders(folders);
+        }
+
+        private static List<string> GetDroppedFolders(IDataObject data)
+        {
+            List<string> folders = new List<string>();
+
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return folders;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return folders;
+
+            foreach (string path in paths)
+            {
+                // Only existing folders are taken; dropped files are ignored because the list is
+                // saved as a folder list.
+                if (Directory.Exists(path))
+                    folders.Add(path);
+            }
+
+            return folders;
         }
 
         private void UpdateButtons()
@@ -507,6 +581,11 @@
             // items.
             this.list.ItemChangedEvent += new ChangedEventHandler(list_ItemChanged);
 
+            // Drops stay off until EnableDisableExtraOptions unlocks the list for a custom scan.
+            this.list.AllowDrop = false;
+            this.list.DragEnter += new DragEventHandler(list_DragEnter);
+            this.list.DragDrop += new DragEventHandler(list_DragDrop);
+
             this.SuspendLayout();
 
             // Added inside Suspend/ResumeLayout so layout runs once after the list joins the
